Simplify how the back key is handled in solo play. The choice between closing an open popup and asking whether to give up is written out twice: once for when `ignoreBackKey` is set, and once in the in-game handling. The first copy also sits under several nested conditions, so it is hard to see when the key does anything at all. The two copies can drift apart whenever the give-up prompt changes. That choice should exist in one place, and the conditions should read at a glance. What each key press does must stay exactly as it is today.

When `ignoreBackKey` is set, a released back key still does something in one situation: the game mode is `PLAYING`, the play mode is not a team mode, and the `Ingame_Basic` panel is open. Then an open popup is closed, and otherwise `OnPopupGiveup` is called. That takes three nested conditions around an if and else-if, for what amounts to one question and one action.

The in-game handler holds the same pair of steps again. Once `IsRemainClosePanel` has returned false, it asks `PopUpControl.inst.IsOpen()`, closes the popup if there is one, and otherwise calls `OnPopupGiveup` when `Ingame_Basic` exists. Only the layout differs, with a null check nested inside an else and a `return` after the popup is closed. Anyone changing how solo play asks the player to give up has to find and change both.

The `return` is the one real difference between the copies, so it decides the shape of the shared step. In the in-game handler, closing a popup ends the press, while opening the prompt lets the code carry on to where, as the comment there says, the prompt is recorded so that the next press goes to the `QUIT` case. The `ignoreBackKey` branch records nothing itself. I therefore want one private method that performs the choice and returns true only when it closed a popup. The in-game handler returns on true, and the `ignoreBackKey` branch can ignore the result.

I considered moving the status recording into the shared method as well, since it follows the prompt so closely. That would make the `ignoreBackKey` branch start recording `QUIT`, which it does not do now, and a later press could then be treated differently once normal handling is switched back on. Leaving the recording with the in-game handler keeps that difference in plain sight. Sending the `ignoreBackKey` branch through the whole in-game handler would be wrong for a similar reason, because that handler also runs `IsRemainClosePanel`, which this branch never consults.

For the nested conditions I join the three checks with `&&`, in their present order. The order matters. `Ingame.inst.game` is read only after the mode is known to be `PLAYING`, and `IsOpened()` is asked only after team modes are ruled out. Short-circuit evaluation keeps both guarantees. `Ingame_Basic` is also used there before any null check, and I leave that as it is, because a missing panel during solo play in this branch is a separate question from the duplication.

Take a press with `ignoreBackKey` true, mode `PLAYING`, a solo play mode, the basic panel open and a popup open. Today `ClosePopUp` runs once and `OnPopupGiveup` does not run. Under the new lines the joined condition is true, the shared method finds the popup open, closes it and returns true, and the branch discards that value. With the popup closed, the same press calls `OnPopupGiveup` once, before and after. With a team mode, neither call happens in either version.

Now take the in-game handler with `IsRemainClosePanel` returning false, no popup open and `Ingame_Basic` present. Today `OnPopupGiveup` runs and execution continues past the block. The shared method makes the same call and returns false, so execution continues just as before. If `Ingame_Basic` is null, no prompt opens, yet the present code still goes on past the block. The shared method returns false there too, so that odd case is kept as well. This is why its result has to mean that a popup was closed, and not that a prompt was opened.

An open popup in the in-game handler may already be dealt with by `IsRemainClosePanel`, in which case the popup check after it would rarely or never succeed. That still has to be checked, and dropping the step on that basis would be a different kind of change. Because the shared method asks about the popup first, in the same order as now, the answer does not matter here.

Nothing changes for code outside the class. The scenario code that switches `ignoreBackKey` on and off from its enable setting still writes the same public field and gets the same behaviour. The new method is private, and no popup text or prompt is touched. The only other thing I want is a short remark in the header comment that both solo-play paths go through this step, so that the next person looks there first.

A test should cover both paths with the popup open and closed, counting calls to `ClosePopUp` and `OnPopupGiveup`. For the in-game path it should also check that closing a popup does not record `QUIT`, while opening the prompt does. A case in a mode other than `PLAYING` with `ignoreBackKey` set should confirm that the play mode is never read, since that is one thing a careless reordering of the joined condition could break.

@@ -5,7 +5,8 @@
  * asks to quit. Otherwise it dispatches on the game mode to a per-mode handler. The handlers read
  * and write a back-key status shared on the player info, so one press can open a prompt and set
  * QUIT, and the next press resets the status to NONE. IsRemainClosePanel closes the first open
- * in-game panel, checked in a fixed priority order.
+ * in-game panel, checked in a fixed priority order. The ignoreBackKey case and the in-game handler
+ * share ClosePopUpOrAskGiveup for solo play.
  */
 using System;
 using BlackSurvival.Model;
@@ -33,26 +34,12 @@
         {
             if (ignoreBackKey)
             {
-                var mode = AcSingleton<AcGameManager>.Instance.p_modeStatus;
-                if (mode == AcE_GAME_MODE.PLAYING)
-                {
-                    // Team modes do not react to the key in this branch.
-                    if (!PlayModeExtension.IsTeamMode(Ingame.inst.game.PlayMode))
-                    {
-                        if (Ingame_Panel<Ingame_Basic>.inst.IsOpened())
-                        {
-                            // An open popup takes priority and is closed instead of opening the
-                            // give-up prompt.
-                            if (PopUpControl.inst.IsOpen())
-                            {
-                                PopUpControl.inst.ClosePopUp();   
-                            }
-                            else if (Ingame_Panel<Ingame_Basic>.inst != null)
-                            {
-                                Ingame_Panel<Ingame_Basic>.inst.OnPopupGiveup();
-                            }
-                        }
-                    }
+                // Team modes do not react to the key in this branch.
+                if (AcSingleton<AcGameManager>.Instance.p_modeStatus == AcE_GAME_MODE.PLAYING &&
+                    !PlayModeExtension.IsTeamMode(Ingame.inst.game.PlayMode) &&
+                    Ingame_Panel<Ingame_Basic>.inst.IsOpened())
+                {
+                    ClosePopUpOrAskGiveup();
                 }
             }
             else if (AcSingleton<AcGameManager>.Instance.IsLoadedScene(AcE_GAMESCENE_TYPE.Observer))
@@ -150,6 +137,26 @@
         }
     }
 
+    /// <summary>
+    /// Solo-play reaction to the key. An open popup takes priority and is closed instead of opening
+    /// the give-up prompt. Returns true only when a popup was closed.
+    /// </summary>
+    bool ClosePopUpOrAskGiveup()
+    {
+        if (PopUpControl.inst.IsOpen())
+        {
+            PopUpControl.inst.ClosePopUp();
+            return true;
+        }
+
+        if (Ingame_Panel<Ingame_Basic>.inst != null)
+        {
+            Ingame_Panel<Ingame_Basic>.inst.OnPopupGiveup();
+        }
+
+        return false;
+    }
+
     bool ExceptionReturnActionException()
     {
         return false;
@@ -188,17 +195,10 @@
                     // PC 테스트 중 닫기가 안 돌아가는 오류체크가 되어 추가
                     if (!IsRemainClosePanel())
                     {
-                        if (PopUpControl.inst.IsOpen())
+                        // Closing a popup uses up the press, so QUIT is not recorded for it.
+                        if (ClosePopUpOrAskGiveup())
                         {
-                            PopUpControl.inst.ClosePopUp();
                             return;
-                        }
-                        else
-                        {
-                            if (Ingame_Panel<Ingame_Basic>.inst != null )
-                            {
-                                Ingame_Panel<Ingame_Basic>.inst.OnPopupGiveup();
-                            }
                         }
 
                         // Records that the give-up prompt was opened, so the next press goes to
